Dragging a point along a heading gives no help in placing it accurately. The point goes wherever the cursor lands, so hitting a round distance or the exact position of an existing parameter or tracked actual is luck, and the label never says how far the point has moved. While dragging, the overlay should mark where the drag began and show the signed distance from there. Holding Shift should snap the point to a recorded position under the cursor on that heading, or otherwise to the nearest whole distance. Without Shift, the selected point should be the same as today.

The drag branch of OnMouseMove turns the cursor into a point by asking HeadingHelper for the closest point on selectingOnHeading to args.CurrentWorld, labels that point and hands it to PerformSelection. Nothing else has a say in where the point lands. The overlay prints DistanceAlongHeading with three decimals, so the user can see that the point is at 20.237 but has no practical way to make it 20.000.

A press behaves differently. GetPointToSelect gives a HeadingParameter or a TrackedActual its stored distance, so pressing on one lands exactly on the recorded position. Once the mouse moves, that exactness is gone: dragging across another parameter on the same heading yields the cursor's distance, which is close to the recorded one but rarely equal to it. The knowledge needed for snapping is therefore already in the class, but only the path for resolving a single entity uses it.

The second gap is measurement. OnMouseDown keeps only the heading of the point it resolves, in selectingOnHeading, and drops the point itself as an origin. By the time the overlay is drawn there is nothing to measure against, and the user has to remember the first number and subtract. I keep the resolved point in dragStartPoint, assigned right beside selectingOnHeading, so the origin is the stored distance when the press hits a parameter and the cursor's distance when it hits bare heading.

I want snapping behind a held key and not on all the time. Free dragging is what the tools do now, and someone placing a point between two whole distances still needs it. With Shift up, GetDragPoint returns the same closest-point result that the drag branch computes today, so SelectPoint receives the same point. The only difference in a plain drag is what the overlay shows.

With Shift down there are two possible targets, and their order matters. A recorded position under the cursor wins, because the user is visibly pointing at it; only when there is none does the distance round to a multiple of DragSnapInterval, which is 1.0. If rounding came first, a parameter at 20.4 could never be reached while snapping. When several recorded positions lie under the cursor, I take the one nearest to the cursor's own distance. GetAllEntitiesUnderMouseCursor returns higher-priority types first, and the strict comparison lets the earlier one win a tie.

To find recorded positions I could call GetPointToSelect for each entity during the drag, but it also answers for headings and other types with the cursor position, so a caller cannot tell a recorded point from a free one. I prefer to pull the reading of parameters and actuals into TryGetRecordedPosition and let both paths use it. A second copy of the type tests in the drag code would drift as soon as another kind of recorded entity appeared.

That means rewriting the body of GetPointToSelect, and its results must hold. A parameter or actual on a heading other than the preferred one must still give null and must not fall through to the cursor position. That is why TryGetRecordedPosition reports whether the entity is of a recorded kind separately from the distance. The distance stays a nullable double because the present code assigns the actual's LengthAlong straight into one; if it is ever null, the answer is null as it is now. A heading entity still counts only when it is the preferred heading or there is none, and any other entity still resolves on the preferred heading if one exists.

Take a press on a parameter stored at 12.5, then a drag that puts the cursor at 20.237. Today the label reads 20.237 and the selected point is at 20.237, with or without Shift. With the new code and Shift up, the point is the same, the label reads 20.237 (+7.737), and a grey marker at the start reads 12.500. With Shift down and nothing recorded under the cursor, the point moves to 20 and the label reads 20.000 (+7.500). If a tracked actual at 20.4 on that heading is under the cursor, the point lands on 20.4 and the label reads 20.400 (+7.900).

Going the other way, a press that resolves to 30 followed by a snapped drag to 18.5 gives 19.000 (-11.000). I round midpoints away from zero because the default for Math.Round goes to the even neighbour, so 18.5 would go down to 18 while 19.5 went up to 20, which feels erratic under the hand. The sign format has a third section for zero, so a drag back to its origin reads 0.000 without a sign.

Near the end of a heading the nearest whole distance can lie beyond it. The lookup by distance is the same one that stored positions go through, and judging by its name it probably returns the end point in that case; this still has to be checked against a heading whose length is not whole. If it returns null instead, GetDragPoint falls back to the cursor's point, so the drag never loses its selection because of a snap.

Ending a drag now means forgetting three things, and both Cancel and OnMouseUp have to do it, so I put that in EndDrag. It also asks for a repaint if the point had been moving. Cancel goes on to clear the label, but OnMouseUp leaves currentPointOnHeading alone, and without a repaint the start marker and the bracketed distance could linger on screen after release until something else redraws the view. OnMouseUp still looks at foundSelection afterwards, so its deselection rule is untouched.

The extra drawing depends on DraggedDistance, which is null unless the heading is being dragged along and both points exist. Hover labels therefore keep their present text. The start marker hangs below its point while the moving label stands above its own, so the two do not collide when the drag is short. Both use the same 20 pixel offset, now named LabelOffset.

ChangeRateTool and ParameterSelectTool both override DrawElastic and call the base, so they pick up the marker and the measurement with no change of their own. Two things about the derived tools need checking. One is whether any SelectPoint already gives Shift a meaning. The other is whether any of them draws a temporary parameter or actual at the dragged point, since snapping could then stick to it. Pressing or releasing Shift with the mouse still takes effect on the next move, which I accept, because the class resolves drag points only from mouse moves.

Tests should pin GetPointToSelect first: a parameter on the preferred heading, one on another heading, a heading entity with and without a preferred heading, and an unrelated entity with and without one. For drags they should cover the free point with Shift up, the rounded one with Shift down, a recorded position beating the rounded distance, and a recorded position on a different heading being ignored. A last case should drag, release and check that the label is back to the bare distance. Control.ModifierKeys reads the real keyboard, so the Shift cases probably need a manual pass or a small seam in the test project.

@@ -21,8 +21,26 @@
 	/// highest-priority entity under the cursor to a point, and a drag then stays on that one
 	/// heading until mouse-up or Cancel. Subclasses decide what selecting the point means through
 	/// SelectPoint.
+	///
+	/// During a drag the overlay also marks where it started and shows the signed distance from
+	/// there. Holding Shift snaps the dragged point to a position recorded on the heading when one
+	/// is under the cursor, and to the nearest whole distance otherwise.
 	/// </summary>
 	public abstract class HeadingPointSelectTool : DevelopmentTool3D, IHasFocusedObject {
+		/// <summary>
+		/// The key that snaps a dragged point. Without it the point follows the cursor freely.
+		/// </summary>
+		private const Keys DragSnapKey = Keys.Shift;
+
+		/// <summary>
+		/// The spacing of the distances that a snapped drag stops at, in the same units as the
+		/// distance along the heading
+		/// </summary>
+		private const double DragSnapInterval = 1.0;
+
+		/// <summary>The length in pixels of the line that joins a label to its point</summary>
+		private const int LabelOffset = 20;
+
 		/// <summary>The <see cref="IGraphicsPointEntity"/> representing the point currently selected in the paramters grid</summary>
 		private IGraphicsPointEntity selectedPointEntity;
 
@@ -47,6 +65,12 @@
 		/// (i.e. <see cref="selectingOnHeading"/> is not <c>null</c>)
 		/// </summary>
 		private bool movingAlongHeading = false;
+
+		/// <summary>
+		/// The point that the last left press resolved to, from which a drag is measured. It is set
+		/// and cleared together with <see cref="selectingOnHeading"/>.
+		/// </summary>
+		private PointOnHeading dragStartPoint;
 
 		/// <summary>The point currently selected; used to draw the overlay text</summary>
 		protected PointOnHeading currentPointOnHeading;
@@ -90,8 +114,7 @@
 		public override bool Cancel() {
 			if (movingAlongHeading) {
 				this.foundSelection = false;
-				this.movingAlongHeading = false;
-				this.selectingOnHeading = null;
+				EndDrag();
 
 				ClearSelectPoint(this.Canvas.View);
 				ClearLabel(this.Canvas.View);
@@ -129,6 +152,7 @@
 
 				// remember the last point we selected on so we start dragging along it
 				selectingOnHeading = pointToSelect == null ? null : pointToSelect.Heading;
+				dragStartPoint = pointToSelect;
 
 				// if we're starting to select, we must have found a select point 
 				// and an underlying grid row should be selected by now
@@ -144,6 +168,19 @@
 			}
 		}
 
+		/// <summary>
+		/// The signed distance from the start of the drag to the labelled point, negative when the
+		/// point lies at a smaller distance than the start. It is null when no drag is under way.
+		/// </summary>
+		private double? DraggedDistance {
+			get {
+				if (!movingAlongHeading || dragStartPoint == null || currentPointOnHeading == null) {
+					return null;
+				}
+				return (double)currentPointOnHeading.DistanceAlongHeading - (double)dragStartPoint.DistanceAlongHeading;
+			}
+		}
+
 		public bool MovingAlongHeading {
 			get { return movingAlongHeading; }
 		}
@@ -176,42 +213,49 @@
 		/// restricts picks to itself.
 		/// </summary>
 		protected virtual PointOnHeading GetPointToSelect(Mouse3DArgs args, IGraphicsEntity entity, Heading preferredHeading) {
-			// this is the underlying distance on a heading, if we found one
-			double? lengthAlong = null;
-			// this is the mouse cursor world location along the closest heading, if there is one 
-			MineSched.Maths.Segment? localWorld = null;
-			if (entity != null && entity.Data is HeadingParameter) {
-				HeadingParameter p = entity.Data as HeadingParameter;
-				if (preferredHeading == null || preferredHeading == p.Heading) {
-					lengthAlong = (double)p.LengthAlong;
-					preferredHeading = p.Heading; // this will make sure that we're only dragging on one heading
-				}
-			} else if (entity != null && entity.Data is TrackedActual) {
-				TrackedActual p = entity.Data as TrackedActual;
-				if (preferredHeading == null || preferredHeading == p.Heading) {
-					lengthAlong = p.LengthAlong;
-					preferredHeading = p.Heading; // this will make sure that we're only dragging on one heading
-				}
-			} else if (entity != null && entity.Data is Heading) {
-				Heading h = (Heading)entity.Data;
-				if (preferredHeading == null || preferredHeading == h) {
-					localWorld = args.CurrentWorld;
-					preferredHeading = h; // this will make sure that we're only dragging on one heading
-				}
-			} else if (preferredHeading != null) {
-				localWorld = args.CurrentWorld;
-			}
-
-			if (lengthAlong != null) {
-				// using preferredHeading makes sure we're dragging on one heading
-				return HeadingHelper.GetClosestPoint(preferredHeading, lengthAlong.Value);
-			}
-
-			if (localWorld != null) {
-				// The cast is needed because this overload returns a PointOnCentreline.
-				return (PointOnHeading)HeadingHelper.GetClosestPoint(preferredHeading, localWorld.Value);
-			}
-			return null;
+			Heading recordedHeading;
+			double? recordedDistance;
+			if (TryGetRecordedPosition(entity, out recordedHeading, out recordedDistance)) {
+				// an entity recorded on another heading is not a candidate
+				if (preferredHeading != null && preferredHeading != recordedHeading) {
+					return null;
+				}
+				return recordedDistance == null ? null : HeadingHelper.GetClosestPoint(recordedHeading, recordedDistance.Value);
+			}
+
+			Heading entityHeading = entity == null ? null : entity.Data as Heading;
+			if (preferredHeading == null) {
+				preferredHeading = entityHeading;
+			} else if (entityHeading != null && entityHeading != preferredHeading) {
+				return null;
+			}
+			if (preferredHeading == null) {
+				return null;
+			}
+			// The cast is needed because this overload returns a PointOnCentreline.
+			return (PointOnHeading)HeadingHelper.GetClosestPoint(preferredHeading, args.CurrentWorld);
+		}
+
+		/// <summary>
+		/// Reads where an entity is recorded along its heading. Only parameters and actuals carry
+		/// such a position; for any other entity this returns false.
+		/// </summary>
+		private static bool TryGetRecordedPosition(IGraphicsEntity entity, out Heading heading, out double? distance) {
+			HeadingParameter parameter = entity == null ? null : entity.Data as HeadingParameter;
+			if (parameter != null) {
+				heading = parameter.Heading;
+				distance = (double)parameter.LengthAlong;
+				return true;
+			}
+			TrackedActual actual = entity == null ? null : entity.Data as TrackedActual;
+			if (actual != null) {
+				heading = actual.Heading;
+				distance = actual.LengthAlong;
+				return true;
+			}
+			heading = null;
+			distance = null;
+			return false;
 		}
 
 		/// <summary>
@@ -275,16 +319,16 @@
 				// a drag from the initial press.
 				movingAlongHeading = true;
 
-				// While dragging, the point follows the cursor along the original heading whatever
-				// entities are under it.
-				PointOnCentreline pointToSelect = HeadingHelper.GetClosestPoint(selectingOnHeading, args.CurrentWorld);
+				// While dragging, the point stays on the original heading whatever entities are
+				// under the cursor. Only a snapped drag looks at them, for recorded positions.
+				PointOnHeading pointToSelect = GetDragPoint(args);
 				if (pointToSelect != null) {
-					DrawLabel(args.Viewport, (PointOnHeading)pointToSelect);
+					DrawLabel(args.Viewport, pointToSelect);
 					args.DisplayChanged = true;
 				}
 				// if dragging on a heading, pass a null object because only
 				// the dragged position matters
-				PerformSelection(args, (PointOnHeading)pointToSelect, null);
+				PerformSelection(args, pointToSelect, null);
 			}
 			// if the last regular mouse move caused no changes, 
 			// undo the last label that was drawn because we're
@@ -294,9 +338,47 @@
 			}
 		}
 
+		/// <summary>
+		/// Resolves the cursor to a point on the heading being dragged along. With the snap key
+		/// down, a position recorded under the cursor wins over the nearest whole distance.
+		/// </summary>
+		private PointOnHeading GetDragPoint(Mouse3DArgs args) {
+			// The cast is needed because this overload returns a PointOnCentreline.
+			PointOnHeading cursorPoint = (PointOnHeading)HeadingHelper.GetClosestPoint(selectingOnHeading, args.CurrentWorld);
+			if (cursorPoint == null || (Control.ModifierKeys & DragSnapKey) == Keys.None) {
+				return cursorPoint;
+			}
+
+			double cursorDistance = (double)cursorPoint.DistanceAlongHeading;
+			double snapDistance = FindRecordedDistance(args, cursorDistance)
+				?? Math.Round(cursorDistance / DragSnapInterval, MidpointRounding.AwayFromZero) * DragSnapInterval;
+			// stay with the cursor if the heading has no point for the snapped distance
+			return HeadingHelper.GetClosestPoint(selectingOnHeading, snapDistance) ?? cursorPoint;
+		}
+
+		/// <summary>
+		/// Finds the recorded distance closest to cursorDistance among the entities under the
+		/// cursor. Entities on any heading but the dragged one are ignored.
+		/// </summary>
+		private double? FindRecordedDistance(Mouse3DArgs args, double cursorDistance) {
+			double? closest = null;
+			Heading mouseHeading; // not used, because the drag stays on the heading it began on
+			foreach (IGraphicsEntity entity in GetAllEntitiesUnderMouseCursor(args, out mouseHeading)) {
+				Heading heading;
+				double? distance;
+				if (!TryGetRecordedPosition(entity, out heading, out distance) || heading != selectingOnHeading || distance == null) {
+					continue;
+				}
+				// on a tie the earlier entity wins, which is the one with the higher type priority
+				if (closest == null || Math.Abs(distance.Value - cursorDistance) < Math.Abs(closest.Value - cursorDistance)) {
+					closest = distance;
+				}
+			}
+			return closest;
+		}
+
 		public override void OnMouseUp(Mouse3DArgs args) {
-			movingAlongHeading = false;
-			selectingOnHeading = null;
+			EndDrag();
 
 			// A press that found nothing deselects everything on release.
 			if (!foundSelection) {
@@ -314,6 +396,19 @@
 		private void ClearLabel(IGraphics3D view) {
 			currentPointOnHeading = null;
 			Canvas.View.RepaintViewLater();
+		}
+
+		/// <summary>
+		/// Forgets the heading and the start point of the current drag. If the point was moving, the
+		/// overlay still shows the drag measurement, so a repaint is requested.
+		/// </summary>
+		private void EndDrag() {
+			if (movingAlongHeading) {
+				Canvas.View.RepaintViewLater();
+			}
+			movingAlongHeading = false;
+			selectingOnHeading = null;
+			dragStartPoint = null;
 		}
 
 		private void ClearSelectPoint(IGraphics3D view) {
@@ -358,12 +453,36 @@
 			base.DrawElastic(g);
 			if (currentPointOnHeading != null) {
 				PointF pt = Canvas.View.WorldToScreen(currentPointOnHeading.Point);
-				// The label is drawn 20 pixels above the point, joined to it by a line, with the
-				// distance shown to three decimals.
-				PointF labelPoint = pt - new SizeF(0, 20);
+				// The label is drawn above the point and joined to it by a line.
+				PointF labelPoint = pt - new SizeF(0, LabelOffset);
 				g.DrawLine(pt, labelPoint, Color.Green);
-				g.DrawText(labelPoint, currentPointOnHeading.DistanceAlongHeading.ToString("f3"), Color.Green);
-			}
+				g.DrawText(labelPoint, GetLabelText(), Color.Green);
+
+				if (DraggedDistance != null) {
+					DrawDragStart(g);
+				}
+			}
+		}
+
+		/// <summary>
+		/// The distance of the labelled point to three decimals, followed during a drag by the
+		/// signed distance from its start.
+		/// </summary>
+		private string GetLabelText() {
+			string text = currentPointOnHeading.DistanceAlongHeading.ToString("f3");
+			double? dragged = DraggedDistance;
+			return dragged == null ? text : text + " (" + dragged.Value.ToString("+0.000;-0.000;0.000") + ")";
+		}
+
+		/// <summary>
+		/// Marks where the drag started. This label hangs below its point, so that it stays clear of
+		/// the moving label during a short drag.
+		/// </summary>
+		private void DrawDragStart(IGraphics3DOverlay g) {
+			PointF start = Canvas.View.WorldToScreen(dragStartPoint.Point);
+			PointF startLabel = start + new SizeF(0, LabelOffset);
+			g.DrawLine(start, startLabel, Color.Gray);
+			g.DrawText(startLabel, dragStartPoint.DistanceAlongHeading.ToString("f3"), Color.Gray);
 		}
 
 		#endregion IGraphicsTool Members
